The v4 sprite loader repeats the same width dispatch, read a byte, short or int depending on the header code or else report the code as unsupported, once for every scalar field. That covers the four part fields, both frame base coordinates, the animation values and the intervals. Each copy is about twenty lines, so the loader is hard to review and easy to get subtly wrong when one copy is touched and the others are not. The field-by-field reading should go through one shared path. The stream order, the values produced, the signedness and the exact unsupported-type messages must all stay as they are today.

The header of the v4 format carries one width code per table. Every scalar read in loadSpriteV4 turns that code into a read with the same four-way chain. TYPE_BYTE calls readByte, TYPE_SHORT calls readShort and TYPE_INT calls readInt. Any other code calls error with a "Data type <field> <code> not supported." message. The chain appears four times inside the parts loop, twice for the frame base point, once for each animation value and once for each interval. That is eight copies of roughly nineteen lines each, and they differ only in the type variable, the target array and the field name in the message.

This matters because these lines are the format itself. The order of the reads is the stream layout. A maintainer who changes how one width is read, for example to add a new width code, has to find and change all eight copies identically. A slip in any one of them, such as a wrong type variable in a single branch, would misalign every read that follows. That kind of slip is hard to spot among near-identical blocks.

I want one private reader that takes the type code and the field name and returns the value as an int. The int return works for every caller. readByte gives 0 to 255, which fits an int unchanged. readShort is sign-extended, so 0xFF 0xFE still comes out as -2. readInt is already an int. Where the target array is float, as for partsX and framesPointBaseX, the assignment converts int to float implicitly. Today the short or int result is assigned to the float slot in the same way, so the stored float is the same number.

For an unsupported code the reader must behave exactly as the current else branches do. It reads nothing, so the stream position does not move, and it calls error with the same text. It builds the message as "Data type " + name + " " + type.ToString() + " not supported.". With the name "partsXType" this yields exactly the string the parts loop builds today. The same holds for "framesPointBaseXType", "framesPointBaseYType", "animationsInfoType" and "animationsTimeFrameIntervalType", whose in-loop messages all follow that same shape without any prefix. After error returns, the reader hands back 0. Every target array was freshly allocated just before its loop, so the slot already held 0 and the result is unchanged. The number of error calls also stays the same, because the reader is called once per field per element, just as the else branch was reached once per field per element.

I considered a broader helper that would also absorb the header validation blocks after each allocation. I decided against it. Those checks use slightly different messages: the framesInfoType and both framesPointBase checks carry a "Load sprite:" prefix. framesInfoType also accepts TYPE_INT_PACKED_ITXY, which no scalar field allows. Folding them in would mean either parameterising the prefix and the accepted set or changing the texts, and neither makes the loader clearer.

I also leave the framesInfo entry reading as it is. That block does not fit the scalar shape. It picks between four reads per entry and one packed int, and its unsupported branch calls error once per entry. Routing the four unpacked reads through the shared reader would call error four times per entry for a bad code, which is a visible change in reporting. The same reasoning keeps the per-animation type re-check inside the animations loop: removing it would change how often error is called for a bad animationsInfoType.

The order of calls is the one thing that must not shift. In the parts loop the new calls stay in x, y, w, h order per part, each on its own statement. C# evaluates them strictly in sequence, so the byte layout "part 0 x, y, w, h, then part 1" is read exactly as before. In the frames loop the base x and base y reads stay ahead of the readShort for the entry count, so the per-frame layout is untouched. The animation values and the trailing interval table keep their loops and only lose the inline chain.

Take a concrete input. Suppose the header says partsXType 2, partsYType 1, partsWType 1, partsHType 1 and partsCount is 1, and the part bytes are 0xFF 0xFE 0x10 0x20 0x30. The present code reads a short for x and stores -2, then bytes 16, 32 and 48 for y, w and h. The new code calls the reader with 2, gets readShort's -2 as an int and stores -2.0f. It then gets 16, 32 and 48 from three readByte calls. The position advances by five bytes in both cases, and the next readShort for the frame count starts at the same place.

Now take a header whose animationsTimeFrameIntervalType is 4, with two animations. Today the post-allocation check reports "Data type animationsTimeFrameIntervalType 4 not supported." once. The loop then falls through to its else branch twice, reporting the same text each time and reading nothing, and both slots stay 0. With the new lines the allocation check is unchanged and still reports once. The loop then calls the reader twice, and each call reports the identical text, reads nothing and returns 0. The three messages, the zero intervals and the stream position all match, and parseSprtie later turns 0 into 0 seconds just as before.

A byte in a part field deserves one more check. A stored 0xC8 reads as 200, not -56, because readByte returns an unsigned byte and widening to int keeps it at 200. That matches the documented "byte field is 0 to 255" contract, so the unsigned behaviour carries through the shared reader.

The reader goes right after readInt, next to the primitive reads it builds on. Its doc comment states the signedness per width and the unsupported-code behaviour, so the per-field comments in loadSpriteV4 remain accurate. "Each field uses its own width" is still true because each call passes its own type code. "There is one interval per animation" also still describes the loop. No name visible outside the class changes, and loadSprite keeps its signature, so callers are unaffected. The resource loader still gets a CSpriteData for valid data, and version 3 input still yields null.

Tests should pin what the consolidation could break. One case should mix widths across the four part fields, for example a negative short x, a byte over 127 for y and an int for w. It should then assert the parsed source rect values, which proves both the order and the signedness. Another case should use a byte-typed animation table with a byte interval of 100 and check that times holds 0.1. A third should parse a two-frame, two-animation sprite with short base points and confirm that the frames and animates arrays line up. That last case would catch any read shifted by one field. The existing version 3 and version 4 assertions must keep passing unchanged.

@@ -178,6 +178,34 @@
     }
 
     /// <summary>
+    /// Reads one value whose width is given by a header type code, so a byte stays 0 to 255 and a
+    /// short or int keeps its sign. An unsupported code reads nothing, reports the field by name
+    /// and yields 0, which is what the freshly allocated table slot already held.
+    /// </summary>
+    private int readValue(byte type, string name)
+    {
+
+        if (type == TYPE_BYTE)
+        {
+
+            return readByte();
+        }
+        else if (type == TYPE_SHORT)
+        {
+
+            return readShort();
+        }
+        else if (type == TYPE_INT)
+        {
+
+            return readInt();
+        }
+
+        error("Data type " + name + " " + type.ToString() + " not supported.");
+        return 0;
+    }
+
+    /// <summary>
     /// The header is nine type bytes, one per table in the order below. Then come parts, frames and
     /// animations, each led by a signed 16-bit count.
     /// </summary>
@@ -233,89 +261,10 @@
         for (int i = 0; i < partsCount; i++)
         {
 
-            if (partsXType == TYPE_BYTE)
-            {
-
-                partsX[i] = readByte();
-            }
-            else if (partsXType == TYPE_SHORT)
-            {
-
-                partsX[i] = readShort();
-            }
-            else if (partsXType == TYPE_INT)
-            {
-
-                partsX[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type partsXType " + partsXType.ToString() + " not supported.");
-            }
-
-            if (partsYType == TYPE_BYTE)
-            {
-
-                partsY[i] = readByte();
-            }
-            else if (partsYType == TYPE_SHORT)
-            {
-
-                partsY[i] = readShort();
-            }
-            else if (partsYType == TYPE_INT)
-            {
-
-                partsY[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type partsYType " + partsYType.ToString() + " not supported.");
-            }
-
-            if (partsWType == TYPE_BYTE)
-            {
-
-                partsW[i] = readByte();
-            }
-            else if (partsWType == TYPE_SHORT)
-            {
-
-                partsW[i] = readShort();
-            }
-            else if (partsWType == TYPE_INT)
-            {
-
-                partsW[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type partsWType " + partsWType.ToString() + " not supported.");
-            }
-
-            if (partsHType == TYPE_BYTE)
-            {
-
-                partsH[i] = readByte();
-            }
-            else if (partsHType == TYPE_SHORT)
-            {
-
-                partsH[i] = readShort();
-            }
-            else if (partsHType == TYPE_INT)
-            {
-
-                partsH[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type partsHType " + partsHType.ToString() + " not supported.");
-            }
+            partsX[i] = readValue(partsXType, "partsXType");
+            partsY[i] = readValue(partsYType, "partsYType");
+            partsW[i] = readValue(partsWType, "partsWType");
+            partsH[i] = readValue(partsHType, "partsHType");
         }
 
         // Only framesInfoType also accepts TYPE_INT_PACKED_ITXY.
@@ -348,47 +297,8 @@
         for (int i = 0; i < framesInfoCount; i++)
         {
 
-            if (framesPointBaseXType == TYPE_BYTE)
-            {
-
-                framesPointBaseX[i] = readByte();
-            }
-            else if (framesPointBaseXType == TYPE_SHORT)
-            {
-
-                framesPointBaseX[i] = readShort();
-            }
-            else if (framesPointBaseXType == TYPE_INT)
-            {
-
-                framesPointBaseX[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type framesPointBaseXType " + framesPointBaseXType.ToString() + " not supported.");
-            }
-
-            if (framesPointBaseYType == TYPE_BYTE)
-            {
-
-                framesPointBaseY[i] = readByte();
-            }
-            else if (framesPointBaseYType == TYPE_SHORT)
-            {
-
-                framesPointBaseY[i] = readShort();
-            }
-            else if (framesPointBaseYType == TYPE_INT)
-            {
-
-                framesPointBaseY[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type framesPointBaseYType " + framesPointBaseYType.ToString() + " not supported.");
-            }
+            framesPointBaseX[i] = readValue(framesPointBaseXType, "framesPointBaseXType");
+            framesPointBaseY[i] = readValue(framesPointBaseYType, "framesPointBaseYType");
 
             short size = readShort();
 
@@ -491,26 +401,7 @@
             for (int j = 0; j < count; j++)
             {
 
-                if (animationsInfoType == TYPE_BYTE)
-                {
-
-                    animationsInfo[i][j] = readByte();
-                }
-                else if (animationsInfoType == TYPE_SHORT)
-                {
-
-                    animationsInfo[i][j] = readShort();
-                }
-                else if (animationsInfoType == TYPE_INT)
-                {
-
-                    animationsInfo[i][j] = readInt();
-                }
-                else
-                {
-
-                    error("Data type animationsInfoType " + animationsInfoType.ToString() + " not supported.");
-                }
+                animationsInfo[i][j] = readValue(animationsInfoType, "animationsInfoType");
             }
         }
 
@@ -526,26 +417,7 @@
         for (int i = 0; i < animationsCount; i++)
         {
 
-            if (animationsTimeFrameIntervalType == TYPE_BYTE)
-            {
-
-                animationsTimeFrameInterval[i] = readByte();
-            }
-            else if (animationsTimeFrameIntervalType == TYPE_SHORT)
-            {
-
-                animationsTimeFrameInterval[i] = readShort();
-            }
-            else if (animationsTimeFrameIntervalType == TYPE_INT)
-            {
-
-                animationsTimeFrameInterval[i] = readInt();
-            }
-            else
-            {
-
-                error("Data type animationsTimeFrameIntervalType " + animationsTimeFrameIntervalType.ToString() + " not supported.");
-            }
+            animationsTimeFrameInterval[i] = readValue(animationsTimeFrameIntervalType, "animationsTimeFrameIntervalType");
         }
     }
 
